A requirement row for a building or technology under construction only says that work is in progress and whether a free boost is available. The player cannot see how long is left, which is the fact that decides between waiting and paying for a boost. The row should offer the remaining construction time as hours, minutes and seconds, with hours running past 24 for long jobs, and keep it current until the work ends. When nothing is being built, or the time is unknown, no time should be offered, and a reused row must not show an earlier requirement's time.

The row already looks at the remaining construction time, but only to answer a yes-or-no question. `SetBoostData` compares `so.ConstructionInfo.LeftTime` with `StaticData.Current.FreeBoostMinutes`, stores the result in `FreeBoostAvailable`, and the time itself is dropped. `RefreshOnNormalized` does the same on each normalized refresh. The player learns that something is in progress, yet not whether it ends in six minutes or six hours.

The data and the refresh cycle are therefore both in place, and what is missing is a pair of bound properties to carry the value to the view. I want a string, `ConstructionTimeLeft`, and a flag, `ConstructionTimeLeftVisibility`. The separate flag follows the convention here: `SeparatorVisibility` sits right beside them, and a view can bind it without testing a string for emptiness. Both are additions, so existing bindings are unaffected.

I considered exposing a raw number of seconds and leaving the formatting to each view. That would repeat the same formatting wherever the row is drawn, and this class already hands finished strings to its views, so a finished string fits better. I also considered a localized text with day and hour words, but that needs new localization keys that live elsewhere. Digits separated by colons need no translation.

The free-boost comparison stands twice today, in `SetBoostData` and in `RefreshOnNormalized`, and adding the time to both would double the copying. I prefer a single helper, `UpdateTimeData`, which both call. It takes `LeftTime` once into a local and uses that for the flag and the text. `LeftTime` is probably derived from a running clock, so one reading also keeps the two values consistent within a refresh.

The free-boost rule itself must not move. The comparison stays `<=` on `TotalMinutes`, and an unknown time still gives false. The helper sets the flag before it looks at `InProgress`, because the refresh path currently computes the flag even on the pass where the object has just finished. Making it depend on progress would change a result that nobody asked to change.

Take a building with exactly three minutes left and a `FreeBoostMinutes` of 5. Under the present lines, `FreeBoostAvailable` becomes true and nothing else about the time reaches the row. Under the new lines the flag is still true, the text is "00:03:00" and the visibility flag is true. With 26 hours, 3 minutes and 4 seconds left, the flag is false before and after, and the row now also carries "26:03:04".

That second value is why I do not use the standard `TimeSpan` components directly. The `Hours` component wraps at 24 and would show 02 for that job, hiding a whole day. Working from a total number of seconds, dividing by 3600 for the hours and taking remainders for the rest, gives the full count without a special case for days.

Fractions need a decision as well. Cutting them off would show "00:00:00" for the last part-second while the object is still being built, so I round up: 0.4 seconds left reads "00:00:01". The clock may also run slightly past the end before the object stops reporting that it is in progress. The remaining time would then be negative, and I hold it at zero so the row shows "00:00:00" instead of minus signs.

Clearing matters as much as filling. `SetBoostData` does nothing for a null object or one that is not in progress, and other kinds of requirement have no construction to report. If a row first shows a building under construction and is then given a different requirement, the old time would stay on screen. So the `Set` that takes a `State` clears the time directly after it resets `_requiredSceneObjectRef`, ahead of the level check, which covers the early returns too. Two comments further down describe what is left untouched for unhandled types and unknown ids, and they need to mention the cleared time to stay true.

The end of construction needs no clearing of its own in the refresh method. On the pass where `so.InProgress` turns false, the helper clears the time, and only afterwards does the method switch off further refreshes. The clearing is important: if refreshes stopped without it, the last text would stay frozen. An unknown `LeftTime` on an object still in progress also clears the time but leaves refreshes running, so the text returns once a value is known.

Several contexts in the program build `RelatedObjItemContext.State` lists for their requirements, and they need no changes, since the input stays as it is. The other `Set` overloads take plain types or support units and do not follow a construction, so I leave them alone. A row that switches between the `State` overload and one of those would keep its earlier values, as the class already does for other properties; whether any screen mixes them that way still has to be checked. The view layouts also have to bind the two new properties before players see anything.

A test should pin the text for three minutes, for more than 24 hours, for a fraction of a second and for a negative remainder. It should check that both the first fill and a later refresh produce the text, and that a finished object, an unknown time and a switch to a level requirement each leave an empty text with the visibility flag false. It should also hold the free-boost flag at the boundary: exactly 5 minutes against a limit of 5 is true, and one second more is false, just as now.

@@ -4,8 +4,9 @@
  * achievement. Each Set overload fills the bound properties for its case. The State overload
  * either routes to the level overload or fills the required-object branches, and for a building or
  * technology it stores a reference that RefreshOnNormalized polls to keep the in-progress and
- * free-boost flags current. The open handlers read Type and that reference to pick which form to
- * show, and OnOpenBoostForm uses the reference to run, choose or buy a boost.
+ * free-boost flags and the remaining construction time current. The open handlers read Type and
+ * that reference to pick which form to show, and OnOpenBoostForm uses the reference to run, choose
+ * or buy a boost.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,18 @@
         public readonly BoolProperty ButtonVisibility = new BoolProperty();
         public readonly BoolProperty SceneObjectInProgress = new BoolProperty();
         public readonly BoolProperty FreeBoostAvailable = new BoolProperty();
+
+        /// <summary>
+        /// Remaining construction time of the tracked object as hours, minutes and seconds, for
+        /// example 00:03:00; emptied whenever ConstructionTimeLeftVisibility is switched off.
+        /// </summary>
+        public readonly StringProperty ConstructionTimeLeft = new StringProperty();
+
+        /// <summary>
+        /// True while the tracked object is in progress and its remaining time is known.
+        /// </summary>
+        public readonly BoolProperty ConstructionTimeLeftVisibility = new BoolProperty();
+
         public readonly BoolProperty SeparatorVisibility = new BoolProperty();
         public readonly StringProperty GroupBonus = new StringProperty();
 
@@ -211,6 +224,10 @@
             // one, including on the early returns below.
             _requiredSceneObjectRef.Reset();
 
+            // Only a building or technology in progress fills the time again below, so a reused
+            // row would otherwise keep the time of the previous requirement.
+            ClearConstructionTimeLeft();
+
             // A level requirement replaces the object requirement entirely.
             if (state.RequiredLevel != null)
             {
@@ -221,7 +238,7 @@
             var requiredObjectType = state.RequiredObject.RequiredType;
 
             // Only SceneObject and Achievement are handled; any other RequiredType leaves the row
-            // as it was apart from the separator and the cleared reference.
+            // as it was apart from the separator, the cleared reference and the cleared time left.
             switch (requiredObjectType)
             {
                 case RequiredType.SceneObject:
@@ -229,7 +246,7 @@
                     var objectType = StaticData.GetObjectType(state.RequiredObject.TypeId);
 
                     // Unknown type ids return here, after the separator has been set and the
-                    // reference cleared.
+                    // reference and the time left cleared.
                     if (objectType == null)
                     {
                         return;
@@ -307,18 +324,56 @@
         }
 
         /// <summary>
-        /// Turns on normalized refreshes only for an object still in progress and computes
-        /// free-boost availability from its remaining time: 3 minutes left against a
-        /// FreeBoostMinutes of 5 gives true, and an unknown remaining time gives false.
+        /// Turns on normalized refreshes only for an object still in progress and fills its
+        /// time-dependent properties at once, so the row does not wait for the first refresh.
         /// </summary>
         private void SetBoostData(SceneObject so)
         {
             if (so != null && so.InProgress)
             {
                 Subscriber.EnableOnNormalized();
-                FreeBoostAvailable.Set(so.ConstructionInfo.LeftTime != null &&
-                    so.ConstructionInfo.LeftTime.Value.TotalMinutes <= StaticData.Current.FreeBoostMinutes);
-            }
+                UpdateTimeData(so);
+            }
+        }
+
+        /// <summary>
+        /// Computes free-boost availability and the time left from one reading of the remaining
+        /// time: 3 minutes left against a FreeBoostMinutes of 5 gives true and 00:03:00. An unknown
+        /// remaining time gives false and no time; a finished object shows no time either.
+        /// </summary>
+        private void UpdateTimeData(SceneObject so)
+        {
+            var leftTime = so.ConstructionInfo.LeftTime;
+
+            FreeBoostAvailable.Set(leftTime != null &&
+                leftTime.Value.TotalMinutes <= StaticData.Current.FreeBoostMinutes);
+
+            if (!so.InProgress || leftTime == null)
+            {
+                ClearConstructionTimeLeft();
+                return;
+            }
+
+            ConstructionTimeLeft.Set(FormatTimeLeft(leftTime.Value));
+            ConstructionTimeLeftVisibility.Set(true);
+        }
+
+        private void ClearConstructionTimeLeft()
+        {
+            ConstructionTimeLeft.Set(string.Empty);
+            ConstructionTimeLeftVisibility.Set(false);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so 26 hours stay 26. Part seconds round up, and a time
+        /// already past the end counts as zero.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan leftTime)
+        {
+            var totalSeconds = (long) Math.Ceiling(Math.Max(0, leftTime.TotalSeconds));
+
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                                 totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -336,8 +391,7 @@
 
             var so = _requiredSceneObjectRef.Get(user);
             SceneObjectInProgress.Set(so.InProgress);
-            FreeBoostAvailable.Set(so.ConstructionInfo.LeftTime != null &&
-                    so.ConstructionInfo.LeftTime.Value.TotalMinutes <= StaticData.Current.FreeBoostMinutes);
+            UpdateTimeData(so);
 
             if (!SceneObjectInProgress)
             {
